The single-row Add and the Delete in LocationsFavoritesDb each carry their own copy of the same work: create a command, bind @locationId and @favoriteId from the relation, run it. Delete also tests the two ids against -1 twice, once to decide whether to leave early and again to build its conditions, so the two sets of checks have to be kept in agreement by hand. Please tidy this so that the binding and the "is this id set" rule each live in one place. Behaviour must not change: same SQL, same parameters, and still nothing executed when both ids are -1.

Once Delete has got past its early return and built its conditions, the single-row Add and Delete differ only in their SQL text. Both open a command on mDbConnection, add @locationId as SqlDbType.Int from Id1, add @favoriteId as SqlDbType.Int from Id2, and call ExecuteNonQuery. The pairing of Id1 with the location and Id2 with the favorite is the one thing here that must never be mixed up, because both are plain integers and a swap would compile and run without complaint. Having it written out twice for the same purpose means a change to one copy can miss the other.

Delete has a second, smaller duplication. It starts by asking whether both ids are -1 and returns if so, then asks about each id again while filling the parameters list. The first test exists only to predict that the list will end up empty, as its own comment says. If the meaning of an unset id ever changed in one pair of checks and not the other, the prediction would be wrong, and the statement could end in a bare "where" or a legitimate delete could be skipped.

For the first problem I want one private method that takes the SQL text and the relation, binds both ids and executes. ExecuteWithIds says what it does. Add then supplies its INSERT text and Delete supplies its DELETE text with the joined conditions. The INSERT literal is a verbatim string spanning two lines, so its inner line break and indentation are part of the text; I keep those as they are, and the statement sent is identical character for character.

For the second problem I let the list itself answer the question. Once both conditions have been considered, parameters.Count == 0 is exactly the case in which there is nothing to put after "where". The return moves below the two checks and still comes before any command is created. The comment about the bare "where" moves with it and is reworded, since the reason still holds but the test is now on the list rather than on the ids.

I considered binding only the parameters that the DELETE text mentions, which would pair each condition with its value. That would change what is sent to the database and would force the shared method to accept a variable set of parameters, while Add always needs both. The present code deliberately binds both and explains that the unreferenced one goes unused, so I keep that and carry the explanation over to the shared method, where it now belongs. A general helper for other updater classes might also be tempting, but that reaches beyond this class and I would have to check how they bind their values first.

Take a relation with Id1 = 7 and Id2 = -1, the shape LocationUpdater uses when it clears all favorites of a location. Today the early test fails because Id1 is not -1, the list gets one entry, and the command text is "DELETE FROM LocationsFavorites where LocationID = @locationId" with 7 and -1 bound. Afterwards the list has the same single entry, its count is 1, and the same text runs with the same two values. With Id1 = 7 and Id2 = 3, both versions join the conditions with " AND ", location first.

With both ids at -1, today's code returns from the first test before the list is even created. Under the new lines the list is created, neither condition is added, the count is 0 and the method returns without touching the connection. The only difference is one short-lived empty list, which no caller can notice. The public signatures of Add and Delete stay as they are, so LocationUpdater and DbSyncer need no adjustment.

Tests should pin down the four Delete cases against a small table: only the location set, only the favorite set, both set, and neither set, the last leaving every row in place. A single Add with different values for Id1 and Id2, read back by column, guards the mapping. Using unequal ids matters there, since equal ones would hide a swap in the now shared binding.

@@ -21,14 +21,9 @@
 
         public void Add(WcfIdRelation locationFavorite)
         {
-            using (var command = DalFactory.GetDbCommand(
+            ExecuteWithIds(
             @"INSERT INTO LocationsFavorites (LocationID, FavoriteID)
-            VALUES (@locationId, @favoriteId)", mDbConnection))
-            {
-                command.Parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationFavorite.Id1));
-                command.Parameters.Add(DalFactory.GetDbParameter("@favoriteId", SqlDbType.Int, locationFavorite.Id2));
-                command.ExecuteNonQuery();
-            }
+            VALUES (@locationId, @favoriteId)", locationFavorite);
         }
 
         public void Add(List<WcfIdRelation> locationsFavorites)
@@ -47,22 +42,26 @@
 
         public void Delete(WcfIdRelation locationFavorite)
         {
-            // Without this return, both ids at -1 would leave the condition list empty and the SQL
-            // would end in a bare "where".
-            if (locationFavorite.Id1 == -1 && locationFavorite.Id2 == -1)
-                return;
-
             var parameters = new List<string>();
             if (locationFavorite.Id1 != -1)
                 parameters.Add("LocationID = @locationId");
             if (locationFavorite.Id2 != -1)
                 parameters.Add("FavoriteID = @favoriteId");
 
-            using (var command = DalFactory.GetDbCommand(
-            @"DELETE FROM LocationsFavorites where " + string.Join(" AND ", parameters), mDbConnection))
+            // With neither id set there is no condition, and the SQL would end in a bare "where".
+            if (parameters.Count == 0)
+                return;
+
+            ExecuteWithIds(
+            @"DELETE FROM LocationsFavorites where " + string.Join(" AND ", parameters), locationFavorite);
+        }
+
+        // Both parameters are bound even when the text refers to only one; the
+        // unreferenced one simply goes unused.
+        private void ExecuteWithIds(string sql, WcfIdRelation locationFavorite)
+        {
+            using (var command = DalFactory.GetDbCommand(sql, mDbConnection))
             {
-                // Both parameters are bound even when the text refers to only one; the
-                // unreferenced one simply goes unused.
                 command.Parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationFavorite.Id1));
                 command.Parameters.Add(DalFactory.GetDbParameter("@favoriteId", SqlDbType.Int, locationFavorite.Id2));
                 command.ExecuteNonQuery();
